When the contact status selector is asked to include inactive statuses, they appear among the active ones in a single alphabetical list showing only code and description. Nobody can tell which entries are retired, so one is easily picked by mistake.

Whenever inactive statuses are included, the selector should show an extra "Ativo" column with each record's stored value. Active statuses should come first and the rest after them, each group ordered by description. That order should also apply to the status list the selector is built from. Requests for active statuses only must keep today's columns and order.

The selector has two modes, driven by the SomenteAtivos value in the filter. With it set, the list method adds a condition that ATIVO equals 'S', and every row offered is usable. With it cleared, that condition is skipped and retired statuses join the result. Nothing else reacts to the difference: the ordering is DES_STATUS_CONTATO in both modes, and the selector always gets the same two headings, "Status" and "Descrição". The information that separates one kind of row from the other is lost exactly when it starts to matter.

Take a company with three statuses: "Agendado" with ATIVO 'S', "Bloqueado" with 'N' and "Concluído" with 'S'. Asking for everything today gives Agendado, Bloqueado, Concluído, each with a code and a description, so Bloqueado looks as valid as its neighbours. With the new behaviour the order is Agendado, Concluído, Bloqueado, and a third column reads S, S, N. Asking for active ones only gives Agendado and Concluído under two headings, both before and after.

For the ordering I want the grouping in the SQL, next to the filter that already defines what active means. When inactive rows are included, the clause becomes a CASE that yields 0 for ATIVO = 'S' and 1 for anything else, followed by DES_STATUS_CONTATO. Sorting on ATIVO descending would be shorter, but it depends on which letters are stored and on where the database puts nulls. The CASE uses the same test as the active-only filter, so a row that filter would reject always lands in the second group, a null included.

I considered sorting in memory inside the selector method, which would leave the list method's result untouched. That splits the ordering of one list between two places, and anyone calling the list method directly with inactive rows would still get the mixed sequence. I prefer one rule at the source. The consequence is that a direct caller passing false for somenteAtivos sees the new order too, which is intended. The default is true, and on that path the clause text is exactly what it is now.

The column needs more care than the ordering. Headings go into Colunas as an array, while the property names sit in a separate list further down, and the two are matched only by position. Making both conditional on their own would mean two checks that must always agree, and a slip would put values under the wrong heading without any error. So I keep each heading together with its property name in one list of pairs, and derive both the array and the property list from it. An optional third pair then cannot reach one side and miss the other.

I show the stored value of ATIVO as it is, not a translated text such as "Sim" or "Não". Translating would require either another member on the model or a change to what the query returns under Ativo, and both could reach code that relies on the raw letter. Appending "(inativo)" to the description is another option, but it would alter a value that the selector may hand back after a choice. A separate column leaves code and description alone. A row with a null ATIVO simply has an empty value there, and it sits in the second group.

The remaining selector settings stay put: fIndice is 0, fChaveTipoString is false and fCampoChave is "Status". The new column goes last, so "Status" remains at position zero and "Descrição" at position one, and anything that addresses those two by index keeps working. Multiple choice and preselection are still taken straight from the filter.

AgendaVendedorController returns the selector's result directly in its response, so the third column reaches whoever consumes that endpoint when inactive rows are requested. The screen probably renders whatever headings it receives, but that still has to be checked, as does whether it sorts the rows again on its own. The model probably exposes Ativo as a readable member like the two already used; nameof makes the build fail if it does not.

Tests should pin both modes. With active only, there are exactly two headings, the matching two property names and plain description order. With inactive included, there are three headings ending in "Ativo", every active row precedes every other row, and each group is alphabetical. One case should hold a null ATIVO beside an 'N' row, to fix that both fall in the second group and are ordered there by description alone.

@@ -8,6 +8,7 @@
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.CRM.Modulo
 {
@@ -46,36 +47,70 @@
             {
                 sqlWhere += " AND ATIVO = 'S'";
             }
-            sqlWhere += " ORDER BY DES_STATUS_CONTATO";
+            sqlWhere += OrdenacaoStatusContato(somenteAtivos);
 
             string sql = SqlCacStatusContato(sqlWhere);
             return DbContext.ObterLista<CacStatusContatoModel>(sql, new { Empresa = empresa });
         }
 
         /// <summary>
+        /// ORDER BY clause of the status list, starting with a space. When inactive statuses are
+        /// included, the active ones come first. Any ATIVO other than 'S', null included, goes
+        /// after them. Each group is ordered by description.
+        /// </summary>
+        private static string OrdenacaoStatusContato(bool somenteAtivos)
+        {
+            if (somenteAtivos)
+            {
+                return " ORDER BY DES_STATUS_CONTATO";
+            }
+
+            return " ORDER BY CASE WHEN ATIVO = 'S' THEN 0 ELSE 1 END, DES_STATUS_CONTATO";
+        }
+
+        /// <summary>
+        /// Selector columns in display order. The key is the header and the value is the model
+        /// property shown under it. "Ativo" only appears when inactive statuses are included.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ObterColunasSelecao(bool somenteAtivos)
+        {
+            var colunas = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("Status", nameof(CacStatusContatoModel.StatusContato)),
+                new KeyValuePair<string, string>("Descrição", nameof(CacStatusContatoModel.DesStatusContato))
+            };
+
+            if (!somenteAtivos)
+            {
+                colunas.Add(new KeyValuePair<string, string>("Ativo", nameof(CacStatusContatoModel.Ativo)));
+            }
+
+            return colunas;
+        }
+
+        /// <summary>
         /// Configures a numeric-key selector keyed on "Status" with the caller's choice of multiple
-        /// selection and preselected items. It then fills it from the filtered status list.
+        /// selection and preselected items. It then fills it from the filtered status list, with an
+        /// extra "Ativo" column when inactive statuses are included.
         /// </summary>
         public SelRegistroListaFixa<CacStatusContatoModel> SelRegistroStatusContato(CacStatusContatoSelRegistro pFiltro)
         {
+            var colunasSelecao = ObterColunasSelecao(pFiltro.SomenteAtivos);
+
             var retorno = new SelRegistroListaFixa<CacStatusContatoModel>()
             {
                 fIndice = 0,
                 fChaveTipoString = false,
                 fCampoChave = "Status",
-                Colunas = new string[] { "Status", "Descrição" },
+                Colunas = colunasSelecao.Select(c => c.Key).ToArray(),
                 fMultiplaEscolha = pFiltro.MultiplaEscolha,
                 fSelecionados = pFiltro.Selecionados
             };
 
             var registros = ObterListaStatusContato(pFiltro.Empresa, pFiltro.SomenteAtivos);
-            // Property names in this list pair by position with the "Status" and "Descrição"
-            // headers in Colunas.
-            var colunas = new List<string>()
-            {
-                nameof(CacStatusContatoModel.StatusContato), 
-                nameof(CacStatusContatoModel.DesStatusContato)
-            };
+            // Property names in this list pair by position with the headers in Colunas. Both come
+            // from colunasSelecao.
+            var colunas = colunasSelecao.Select(c => c.Value).ToList();
             return retorno.SelRegistroDadosMocados(registros, colunas, retorno);
         }
     }
